Each setter of the test e-mail settings throws as soon as its value is too long, so code that fills in several settings learns only about the first bad one, and the assignments after it never happen. The caller has to fix one field and retry to discover the next.

Make it possible to opt in to filling all the settings without an exception and then ask for every complaint at once, worded as the exceptions are today. The answer should reflect the values held at that moment, so a corrected field drops out. Anyone who does not opt in must see the present exceptions and texts unchanged.

Every setter here follows one pattern: it assigns the field, then compares the length with that field's constant, and throws an ArgumentException if the value is longer. That suits code that sets one property, but it suits a caller that fills the whole object badly. The first value over its limit ends the sequence, and whatever was to be assigned after it is never looked at.

Take an Instance of 25 characters and a param_Subject of 230, assigned in that order. Today the Instance setter stores the 25 characters and throws "Max length for Instance is 20". The subject is never assigned, so its own problem stays hidden. The user shortens the instance, tries again, and only then gets "Max length for param_Subject is 200". With six limited fields that can take up to six rounds.

There is already something useful to build on. Because the field is assigned before the check, a rejected value stays in the object. The object can therefore hold values that break its own limits, yet it offers no way to ask which ones do. A caller that catches the exception has only the text of one message to go on, and would have to repeat the comparisons against the public constants to learn about the rest.

So I want two things that belong together: a switch that keeps the setters from throwing, and a question the object can answer about its current state. I call the switch DeferLengthChecks and the question GetLengthErrors. The switch is an ordinary bool property that is false unless someone sets it, which leaves existing callers with the exceptions they get now.

I prefer to compute the complaints from the stored fields when asked, instead of collecting messages inside the setters. A collected list would need bookkeeping: replacing a long subject with a short one would have to remove the old message, and assigning a long one twice must not add it twice. Reading the fields avoids all of that. If the subject goes from 230 characters to 50, the next call simply finds nothing wrong with it.

Another route would be to cut long values down to their limit. For a body text that might be tolerable, but for param_To, param_Cc and param_Bcc a cut at character 200 could leave half an address behind, and nobody would be told. Reporting keeps the decision with the caller. I also don't want the setters to begin refusing to store a long value, since the present comments state plainly that it stays stored, and the report depends on it.

The comparison and the wording should exist once, otherwise the exception and the report could drift apart. A small private helper, LengthError, takes the name, the value and the limit, and returns either null or the message "Max length for ... is ...". CheckLength throws that message when the switch is off, and GetLengthErrors gathers it for all six fields. The setters pass the same names and constants that their messages use now, so the texts come out character for character the same, and the exception type remains ArgumentException.

The boundaries have to carry over exactly. A null value passes today because each condition tests for null first, and the helper does the same. The comparison is strictly greater than, so an Instance of 20 characters is fine and one of 21 is not. For the body the corresponding pair is 1000 and 1001. The assignment still comes before the check in each setter, so a value that triggers an exception can still be read back afterwards.

With the new lines, the earlier example runs differently once DeferLengthChecks is true. Both the 25-character instance and the 230-character subject are stored without an exception, and GetLengthErrors returns two messages, "Max length for Instance is 20" followed by "Max length for param_Subject is 200". With the switch left alone, the instance throws as before. Even then the method is useful, because after the catch it reports the instance that is still stored.

Order matters in one respect. The switch affects only assignments made after it is set, so in an object initializer it has to come first. The comment on the property says so. Turning it off again does not recheck what is already held; that is what GetLengthErrors is for. I return a fresh list on each call, empty when everything fits, so a caller can test Count without a null check and cannot disturb the object by altering the list.

The cost of deferring is that the caller takes over a duty. The repository code copies these properties straight into its command parameters, sending DBNull for null ones, so an object filled in deferred mode should have its errors checked before it is saved. I don't add that check to the repository, because nothing there opts in through this change. The new public bool might also appear somewhere if a screen binds to all properties of the object; that is probably not the case, but it still has to be checked. Several comments also need care: those that say a longer value throws are only true by default now, and the remark about Instance reading back through its getter loses its subject.

A test should pin down both modes. By default, 21 characters in Instance must throw with the exact present text and leave the value readable. With deferral on, several long values must all be stored and reported in property order, values exactly at their limits and nulls must give an empty list, and correcting one field must remove only its message. One more case is worth having: catching an exception in default mode and then seeing that same message from GetLengthErrors, since that shows both paths share one rule.

@@ -2,8 +2,11 @@
  * Holds test e-mail parameters with a maximum length for each one: the instance, the recipients,
  * the subject and the body text. Each setter stores the value first and then throws
  * ArgumentException if the value is longer than its limit. A null value passes every check.
+ * With DeferLengthChecks set, the setters do not throw and GetLengthErrors lists all the
+ * values that are too long.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EMail.Test
 {
@@ -11,7 +14,7 @@
     {
         /// <summary>
         /// Limits count characters as string.Length does: a value exactly at the limit is accepted,
-        /// and one character more throws.
+        /// and one character more is too long.
         /// </summary>
         public const int Instance_Max_Length = 20;
         public const int param_To_Max_Length = 200;
@@ -28,14 +31,10 @@
             set
             {
                 // The field is assigned before the check, so a rejected value stays stored:
-                // setting 21 characters throws, yet Instance then returns those 21 characters.
+                // setting 21 characters throws by default, yet Instance then returns those 21
+                // characters. GetLengthErrors relies on this.
                 _Instance = value;
-                // Instance here reads back through the getter, which returns the field that was
-                // just set.
-                if (_Instance != null && Instance.Length > Instance_Max_Length)
-                {
-                    throw new ArgumentException("Max length for Instance is " + Instance_Max_Length);
-                }
+                CheckLength("Instance", _Instance, Instance_Max_Length);
             }
         }
         private string _param_To;
@@ -46,11 +45,8 @@
             set
             {
                 _param_To = value;
-                // Same pattern as Instance: 200 characters pass and 201 throw.
-                if (_param_To != null && _param_To.Length > param_To_Max_Length)
-                {
-                    throw new ArgumentException("Max length for param_To is " + param_To_Max_Length);
-                }
+                // Same pattern as Instance: 200 characters pass and 201 are too long.
+                CheckLength("param_To", _param_To, param_To_Max_Length);
             }
         }
         private string _param_Cc;
@@ -62,10 +58,7 @@
             {
                 _param_Cc = value;
                 // Cc and Bcc share the 200-character limit of To.
-                if (_param_Cc != null && _param_Cc.Length > param_Cc_Max_Length)
-                {
-                    throw new ArgumentException("Max length for param_Cc is " + param_Cc_Max_Length);
-                }
+                CheckLength("param_Cc", _param_Cc, param_Cc_Max_Length);
             }
         }
         private string _param_Bcc;
@@ -76,10 +69,7 @@
             set
             {
                 _param_Bcc = value;
-                if (_param_Bcc != null && _param_Bcc.Length > param_Bcc_Max_Length)
-                {
-                    throw new ArgumentException("Max length for param_Bcc is " + param_Bcc_Max_Length);
-                }
+                CheckLength("param_Bcc", _param_Bcc, param_Bcc_Max_Length);
             }
         }
         private string _param_Subject;
@@ -91,10 +81,7 @@
             {
                 _param_Subject = value;
                 // Subject also allows 200 characters, like the recipient fields.
-                if (_param_Subject != null && _param_Subject.Length > param_Subject_Max_Length)
-                {
-                    throw new ArgumentException("Max length for param_Subject is " + param_Subject_Max_Length);
-                }
+                CheckLength("param_Subject", _param_Subject, param_Subject_Max_Length);
             }
         }
         private string _param_Text;
@@ -105,13 +92,61 @@
             set
             {
                 _param_Text = value;
-                // Body text has the largest limit, 1000 characters: 1001 throws and still remains
-                // stored.
-                if (_param_Text != null && _param_Text.Length > param_Text_Max_Length)
+                // Body text has the largest limit, 1000 characters: 1001 are too long and still
+                // remain stored.
+                CheckLength("param_Text", _param_Text, param_Text_Max_Length);
+            }
+        }
+
+        /// <summary>
+        /// When true, the setters store a value that is too long without throwing. False by default.
+        /// It only affects later assignments, so set it before the values.
+        /// </summary>
+        public bool DeferLengthChecks { get; set; }
+
+        /// <summary>
+        /// Returns one message for each stored value that is longer than its limit, in the order of
+        /// the properties above. The list is empty when every value fits.
+        /// </summary>
+        public List<string> GetLengthErrors()
+        {
+            string[] results =
+            {
+                LengthError("Instance", _Instance, Instance_Max_Length),
+                LengthError("param_To", _param_To, param_To_Max_Length),
+                LengthError("param_Cc", _param_Cc, param_Cc_Max_Length),
+                LengthError("param_Bcc", _param_Bcc, param_Bcc_Max_Length),
+                LengthError("param_Subject", _param_Subject, param_Subject_Max_Length),
+                LengthError("param_Text", _param_Text, param_Text_Max_Length)
+            };
+            List<string> errors = new List<string>();
+            foreach (string error in results)
+            {
+                if (error != null)
                 {
-                    throw new ArgumentException("Max length for param_Text is " + param_Text_Max_Length);
+                    errors.Add(error);
                 }
             }
+            return errors;
+        }
+
+        private void CheckLength(string name, string value, int maxLength)
+        {
+            string error = LengthError(name, value, maxLength);
+            if (error != null && !DeferLengthChecks)
+            {
+                throw new ArgumentException(error);
+            }
+        }
+
+        // Returns null when the value fits.
+        private static string LengthError(string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                return "Max length for " + name + " is " + maxLength;
+            }
+            return null;
         }
     }
 
